Volume settings can only be changed by passing a boxed double. Any other number, such as a float from a slider or an int from a preset, makes the setting manager throw InvalidCastException. Such a value also never counts as equal to the stored value. Volume settings should accept any ordinary numeric value, store it as the same double as today, and skip the write and broadcast when the number is unchanged.

Today `SetItemValue` first reads the stored value through `GetItemValue` and returns early when `oldValue.Equals(value)` holds. For the two sound types it then unboxes with `(double)value`. The file's own comments state both limits. `Equals` on boxed values compares the runtime type as well as the value. The unboxing cast throws InvalidCastException for a boxed float or int. So a volume setter has to know it must hand over exactly a double. Callers pass a plain `object` value into `SetItemValue`, so nothing at compile time enforces this. A float volume, the common type for sliders and audio code in Unity, crashes the call instead of setting the volume.

I want the sound types to accept the usual numeric types: float, int, long, short, byte and decimal. I widen them to double before anything else happens. I do the normalization once at the top of `SetItemValue` rather than changing only the two casts. That way the equality check also works on the normalized value, so setting 1.0 as a double and then again as an int-derived or float-derived equal number does not write and broadcast a second time. A private static helper that takes the `SettingItemType` keeps the rule in one place. It leaves the locale path untouched, so `Setting_LocaleChanged` still carries the string exactly as given. I use `System.Convert.ToDouble` fully qualified rather than adding `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine`.

I list the accepted types explicitly instead of taking anything `IConvertible`. A string would otherwise be parsed under the current culture, and a bool would silently become 1 or 0. Both of those cases should keep failing the cast as they do now. Null also stays as it is. Values that are already double pass through unchanged. I mend the two comments that this change makes incomplete or false: the one about `Equals` comparing runtime types, and the one saying a boxed float or int fails the cast.

Take two examples, assuming the model probably returns the stored volume as a double. With a stored music volume of 0.8, `SetItemValue(SoundMusic, 0.5f)` throws InvalidCastException today. With the change it stores 0.5 and dispatches `Setting_ItemValues`. With a stored volume of 1.0, `SetItemValue(SoundEffect, 1)` today fails the `Equals` check because int differs from double, then throws on the cast. With the change the int becomes 1.0, `Equals` holds, and the call returns without writing or broadcasting.

One edge case is float precision. 0.1f widens to 0.10000000149011612, not 0.1, so a float that merely looks equal to a stored double may still count as a change and be written. That matches what the float really holds. Tests should check that a float and an int reach `SetSoundMusicVolume` and `SetSoundEffectVolume` as doubles. An equal int must produce no dispatch. A string volume must still throw InvalidCastException. The locale path must behave exactly as before.

@@ -78,9 +78,12 @@
 
     public void SetItemValue(SettingItemType type, object value)
     {
+        // Volumes may arrive as any common boxed numeric type; they are widened to double first
+        // so the comparison and the casts below see a single type.
+        value = NormalizeValue(type, value);
         var oldValue = GetItemValue(type);
         // An unchanged value skips both the write and the broadcast. Equals on boxed values
-        // compares the runtime type as well as the value.
+        // compares the runtime type as well as the value, which is why volumes are normalized above.
         if (oldValue != null && oldValue.Equals(value))
         {
             return;
@@ -89,8 +92,8 @@
         switch (type)
         {
             case SettingItemType.SoundMusic:
-                // value must be a boxed double here; a boxed float or int fails this cast with
-                // InvalidCastException.
+                // value is a boxed double here for every supported numeric input; other types,
+                // such as a string or bool, still fail this cast with InvalidCastException.
                 Model.SetSoundMusicVolume((double)value);
                 break;
             case SettingItemType.SoundEffect:
@@ -109,4 +112,23 @@
 
         SendSettingItems();
     }
+
+    /// <summary>
+    /// Widens a boxed float, int, long, short, byte or decimal to double for the volume settings.
+    /// Any other value, and every value of the other settings, is returned unchanged.
+    /// </summary>
+    private static object NormalizeValue(SettingItemType type, object value)
+    {
+        if (type != SettingItemType.SoundMusic && type != SettingItemType.SoundEffect)
+        {
+            return value;
+        }
+
+        if (value is float || value is int || value is long || value is short || value is byte || value is decimal)
+        {
+            return System.Convert.ToDouble(value);
+        }
+
+        return value;
+    }
 }
